The quantity checks on shipping container lines miss bad input and report the rest piecemeal. Two lines for one SKU can together ask for more than the container holds, because each line is compared alone. The operator also learns of only one bad line per attempt. Case quantities are checked on the first line only.

Lines of one SKU should be judged together, with a SKU absent from the container counting as zero. All quantity problems should arrive in one message, and a lone problem should read as it does today. Every line's case quantity should be checked, and the whole-pack refusal should name the SKUs.

The quantity check walks the lines and, when the caller wants totals checked, looks up the detail rows of that SKU, sums SCONTAINER_QTY and compares the sum with the Qty of the one line in hand. Nothing carries over from one line to the next. That is correct as long as each SKU appears once in the request, and nothing in this check makes sure that it does.

Take a container whose detail rows for SKU A hold 4 and 6, so the sum is 10. A request with two lines for A, 7 and 5, passes today: 7 is not greater than 10, and neither is 5. Together they ask for 12. A single line of 12 is refused, so the same demand gets a different answer depending on how it is split. Under the new lines the two quantities are added first, 12 is greater than 10, and the request fails with the text a single line of 12 gets, ending in the container quantity 10.

The second weakness is that each failed condition throws on the spot. If the first line has Qty 0 and the third asks for too much, the operator is told about the first, corrects it, submits again and only then hears about the third. The checks are independent of one another, so nothing forces that order of discovery. I want to gather the messages in a list while walking the lines and throw once at the end.

The third is the case check. It reads skus.First() throughout, so a positive CaseQty on the second line is never looked at. With a first line that has no CaseQty and a second line with CaseQty 2 for a SKU that is not whole pack, the method returns quietly today. With the lines swapped it throws. The order of the lines should not decide that.

For the total I considered a running balance per SKU, subtracting each line as it comes. It finds the same overdraft, but it blames whichever line tips the balance, and it needs more state. Comparing once per SKU, at the first line that reaches the comparison, is simpler. A HashSet of SKU ids already compared keeps the same overdraft from being reported again for each further line, and the message carries the full container quantity, which is the figure the operator needs.

Which lines go into the requested sum matters. Lines marked IsAll skip every quantity check now and I keep it that way, so their Qty stays out of the sum. Lines with a zero or negative Qty are also left out: a line of 15 and a line of -5 against a container of 10 must report both problems, not net to 10 and hide the first. After a non-positive line is recorded I move on to the next line, which matches today, where such a line never reaches the later checks.

Dropping the early throw has a side effect to handle. The per-SKU dictionary throws KeyNotFoundException for a SKU that has no detail rows. Today an earlier bad line can throw its business message before that lookup is reached; once errors are collected, the lookup would win and the useful message would be lost. So I sum directly over the loaded details, where an absent SKU gives 0, and any positive quantity is then reported as exceeding 0. The dictionary has no other use in this check and can go.

The callers that ask for totals run an existence check on the SKUs beforehand, so this case probably does not come up for them. It is still better for the method to give a readable answer by itself than to depend on the order of two calls.

The same concern applies to the whole-pack rule. skuRules.First throws InvalidOperationException when a SKU has no rule row. I do not want to turn that into a business message, since no existing text clearly fits it, and quietly accepting a fraction would be wrong. But if problems have already been gathered, they should come out first, as the earliest of them does today. So before calling First I check whether a rule exists, and if not I report what has been collected. With nothing collected, the exception is what it is now.

For the message I keep the existing pieces exactly: the Outbound_000328 prefix, a colon, the SKU id and the reason text, with the container quantity at the end for the overdraft. One problem therefore reads word for word as it does today. Several problems are joined with a semicolon, because the colon is already used inside each one. Two lines of the same SKU that are both zero would give identical text, so I drop repeats when joining. A small helper builds the per-SKU text so that the three places cannot drift apart.

In the case check I first pick the lines with a positive CaseQty. If there are none, the method returns, as it does now for an empty list. The mixed-container refusal concerns the container and not a particular SKU, so one such line is enough and the Outbound_000332 text stays bare. That test can also come before any rule is loaded, since the rule plays no part in it.

After that I load the rules of all the remaining SKUs in one query instead of one read per line, and collect the SKUs whose rule is not whole pack. With several lines inspected, the bare Outbound_000333 text would leave the operator guessing, so I append the SKU ids after a colon, joined by commas. This does change the text for a single line as well, and that is intended. A SKU without a rule goes to IsWholePack as null, which is probably what the single read hands over today; that is worth confirming against the repository class.

No signature changes, so the existing calls compile as they are. The caller that passes false for the total check gets collected messages but no comparison of totals, which is right, because it has asked not to have them compared. The header comment says that validation stops at the first failed check, which will no longer hold for quantities, so it has to be reworded along with the comment about inspecting only the first item.

Tests should pin down the boundary and the combinations. Against a container quantity of 10, lines of 7 and 3 pass, while 7 and 5 fail with one overdraft message and not two. A zero line for one SKU and an overdraft for another arrive in one exception, in line order. An IsAll line adds nothing to the sum. A lone failure keeps today's exact text. For cases, a failing second line is caught, a positive CaseQty on any line of a mixed container is refused, and lines without a case quantity are ignored.

@@ -1,8 +1,10 @@
 /*
  * Private helpers for the shipping container service: one recomputes container header totals from
  * their detail rows, and the others validate SKU input and throw a BusinessException with a
- * localized message on the first failed check. The move and quantity checks read the detail rows
- * of the container in the shared _order field, so that field must be set before they are called.
+ * localized message. The quantity check gathers the problems of all lines into one message, and
+ * the case check names every SKU that is not whole pack. The move and quantity checks read the
+ * detail rows of the container in the shared _order field, so that field must be set before they
+ * are called.
  * Totals are summed in memory and written back through _repo.Update on each loaded header.
  */
 using Microsoft.EntityFrameworkCore;
@@ -110,16 +112,42 @@
             }
         }
         /// <summary>
-        /// 检查SKU数量
+        /// 拼接单个SKU的数量错误信息
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="reasonKey"></param>
+        /// <returns></returns>
+        private static string GetSkuCheckError(string skuId, string reasonKey)
+        {
+            return C.R("Outbound_000328") + ":" + skuId + C.R(reasonKey);
+        }
+        /// <summary>
+        /// 一次性抛出已收集的全部错误,没有错误时不处理
+        /// </summary>
+        /// <param name="errors"></param>
+        private static void ThrowSkuCheckErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                // Lines of one SKU can fail in the same way; the same text is shown only once.
+                throw new BusinessException(string.Join(";", errors.Distinct()));
+            }
+        }
+        /// <summary>
+        /// 检查SKU数量,汇总所有行的错误后一次性抛出
         /// </summary>
         /// <param name="skus"></param>
+        /// <param name="isCheckTotalQty">是否检查同一SKU的合计数量不超过箱内数量</param>
         private void CheckSkuQuantity(List<ShippingContainerMoveSkuDTO> skus, bool isCheckTotalQty)
         {
             var skuIds = skus.Select(n => n.SkuId).ToList();
             var details = GetDetailsById(_order.SHIPPING_CONTAINER_ID).Where(n => skuIds.Contains(n.SKU_ID)).ToList();
             var skuRules = _repo.GetByQuery<sku_rule>(n => skuIds.Contains(n.SKU_ID));
             var _skuService = _unity.Resolve<ISkuService>();
-            var gropdetails = details.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
+            // Problems are gathered here and thrown together after the last line.
+            var errors = new List<string>();
+            // SKUs whose total has been compared already, so that each one is reported once.
+            var totalCheckedSkuIds = new HashSet<string>();
             foreach (var sku in skus)
             {
                 // Items marked IsAll skip every quantity check.
@@ -127,16 +155,20 @@
                 {
                     if (sku.Qty <= 0)
                     {
-                        throw new BusinessException(C.R("Outbound_000328") + ":" + sku.SkuId + C.R("Outbound_000329"));
+                        errors.Add(GetSkuCheckError(sku.SkuId, "Outbound_000329"));
+                        continue;
                     }
-                    if (isCheckTotalQty)
+                    // Lines of one SKU draw on the same detail rows, so their quantities are added
+                    // up before the comparison; IsAll and non-positive lines are left out.
+                    if (isCheckTotalQty && totalCheckedSkuIds.Add(sku.SkuId))
                     {
-                        // This lookup needs the SKU on the container, so CheckSkuExist should run
-                        // first; e.g. detail rows of 4 and 6 give 10, and a Qty of 12 throws.
-                        var sumqty = gropdetails[sku.SkuId].Sum(n => n.SCONTAINER_QTY ?? 0);
-                        if (sku.Qty > sumqty)
-                        {
-                            throw new BusinessException(C.R("Outbound_000328") + ":" + sku.SkuId + C.R("Outbound_000330") + ":" + sumqty);
+                        // E.g. detail rows of 4 and 6 give 10, and lines of 7 and 5 ask for 12 and
+                        // fail. A SKU that is not on the container has a sum of 0.
+                        var sumqty = details.Where(n => n.SKU_ID == sku.SkuId).Sum(n => n.SCONTAINER_QTY ?? 0);
+                        var requestedQty = skus.Where(n => n.SkuId == sku.SkuId && !n.IsAll && n.Qty > 0).Sum(n => n.Qty);
+                        if (requestedQty > sumqty)
+                        {
+                            errors.Add(GetSkuCheckError(sku.SkuId, "Outbound_000330") + ":" + sumqty);
                         }
                     }
                     // A fractional quantity is allowed when IsPLUSku is set to false; otherwise it
@@ -150,42 +182,55 @@
                                 continue;
                             }
                         }
-                        // First throws InvalidOperationException if the SKU has no sku_rule row.
+                        // First throws InvalidOperationException if the SKU has no sku_rule row, so
+                        // the problems gathered up to here are reported before that can happen.
+                        if (!skuRules.Any(n => n.SKU_ID == sku.SkuId))
+                        {
+                            ThrowSkuCheckErrors(errors);
+                        }
                         if (_skuService.IsWholePack(skuRules.First(n => n.SKU_ID == sku.SkuId), sku.IsPLU))
                         {
-                            throw new BusinessException(C.R("Outbound_000328") + ":" + sku.SkuId + C.R("Outbound_000331"));
+                            errors.Add(GetSkuCheckError(sku.SkuId, "Outbound_000331"));
                         }
                     }
                 }
             }
-        }
-        /// <summary>
-        /// 检查整箱数量
+            ThrowSkuCheckErrors(errors);
+        }
+        /// <summary>
+        /// 检查所有行的整箱数量
         /// </summary>
         /// <param name="skus"></param>
         private void CheckCaseQuantity(List<ShippingContainerReviewSkuDTO> skus, string isMix)
         {
-            // Only the first item is inspected; a positive CaseQty is rejected for mixed
+            // Every item with a positive CaseQty is inspected; such an item is rejected for mixed
             // containers and requires a whole-pack rule.
-            if (skus.Count > 0)
-            {
-                if (skus.First().CaseQty.HasValue)
+            var caseSkus = skus.Where(n => n.CaseQty.HasValue && n.CaseQty.Value > 0).ToList();
+            if (caseSkus.Count == 0)
+            {
+                return;
+            }
+            // The mixed flag belongs to the container, so no SKU is named and no rule is needed.
+            if (isMix == "Y")
+            {
+                throw new BusinessException(C.R("Outbound_000332"));
+            }
+            var skuIds = caseSkus.Select(n => n.SkuId).Distinct().ToList();
+            var skuRules = _repo.GetByQuery<sku_rule>(n => skuIds.Contains(n.SKU_ID));
+            var _skuService = _unity.Resolve<ISkuService>();
+            var failedSkuIds = new List<string>();
+            foreach (var caseSku in caseSkus)
+            {
+                var skuRule = skuRules.FirstOrDefault(n => n.SKU_ID == caseSku.SkuId);
+                if (!_skuService.IsWholePack(skuRule, caseSku.IsPLU))
                 {
-                    if (skus.First().CaseQty.Value > 0)
-                    {
-                        var skuId = skus.First().SkuId;
-                        var skuRule = _repo.Get<sku_rule>(n => skuId == n.SKU_ID);
-                        var _skuService = _unity.Resolve<ISkuService>();
-                        if (isMix == "Y")
-                        {
-                            throw new BusinessException(C.R("Outbound_000332"));
-                        }
-                        if (!_skuService.IsWholePack(skuRule, skus.First().IsPLU))
-                        {
-                            throw new BusinessException(C.R("Outbound_000333"));
-                        }
-                    }
+                    failedSkuIds.Add(caseSku.SkuId);
                 }
+            }
+            if (failedSkuIds.Count > 0)
+            {
+                // The message lists each SKU once, even if several of its items fail.
+                throw new BusinessException(C.R("Outbound_000333") + ":" + string.Join(",", failedSkuIds.Distinct()));
             }
         }
         #endregion
